The line kind test edits the breath, volume, gender and breath lines in turn, but it only undoes the last two edits and redoes one of them. Undoing or redoing the anchored volume curve is never exercised, and neither is going back to the untouched lines or redoing the final erase. A mistake there, or an undo step that disturbs one of the other two lines, would go unnoticed. The test should follow undo and redo over all four edits in both directions, checking all three lines and the raised events. Every existing check stays.

The test makes four edits in a row: a freehand breath line, an anchored volume curve, a straight gender line at -400 and an erase on breath. The events arrive as "bvgb", and the later undo, undo, redo add "bgg". So history is only followed as far as the gender edit. The test ends with gender redrawn, the erase still undone, and the volume curve and first breath line never taken back.

The volume edit is the one I care about most, because it goes in by another route. Breath and gender are written through EditLineKind, while volume comes from anchors submitted by the smooth controller. Its undo step may well be recorded separately, and at present nothing would show whether it restores the line or raises the volume event. The final "bvgbbgg" contains exactly one "v", from the submission itself.

A second gap is that each check after an undo or redo looks at one line. The last one reads gender at 2000 and finds -400, which says nothing about whether volume or breath moved in the same step. I want a reading of all three lines together, taken after every edit, so that undo has a complete earlier state to match. I build it as a short string, in keeping with how the events are already recorded, and a failed comparison then prints the three values side by side.

I could write out more undo calls, each with its own expected number, but the volume value at 2200 is only pinned to the range 550 to 650, so a literal there would depend on the exact shape of the curve. Comparing with what the line read just after submission is stricter and needs no guess. The same goes for the start: I read the lines before anything is drawn instead of assuming what an untouched volume line holds. Volume is read at 2200, where its range is already checked, and breath and gender at 2050, which lies inside the freehand stroke, the gender stroke and the erased stretch.

Take breath at 2050. It reads 400 after the freehand stroke and 0 after the erase. Today the test stops with the erase undone, so that line is left at 400. With the new steps, one more redo must bring the full reading back to the one noted after the erase, with breath at 0 and gender at -400. The next undo must give 400 again with volume and gender unchanged, and three further undos must end at the reading taken before any edit.

Take volume at 2200. Its noted value after submission is somewhere from 550 to 650. Under the present lines it is never read after an undo. Under the new ones the third undo of the walk must return it to its untouched value, and the second redo on the way up must restore exactly the noted one. I clear the event string before each direction, so the expected letters are short: "bgvb" going down and "bvgb" going up, one letter per step in the order of the history.

A walk like this could pass emptily if two neighbouring states read the same, since an undo that did nothing would then match. I therefore also require each state to differ from the one before it. I add a direct check that gender reads -400 at 2000 right after it is drawn, because at the moment that value is only confirmed later, after a redo. If the draw itself failed, the message should point at the draw.

One assumption has to be checked when the test runs: that adding and deleting anchors leaves no undo steps of its own, so that the submitted curve is a single step. That is probably so, since a submission raises one volume event and deleting the nodes adds no letter. If it turns out otherwise, the walk will fail at the volume step, which is the right place to learn it. All the existing assertions remain as they are, and the new steps start only after "bvgbbgg" has been confirmed.

@@ -24,11 +24,20 @@
             BreathController.ChangeBreathEvent += (s, e) => raised += "b";
             GenderController.ChangeGenderEvent += (s, e) => raised += "g";
 
+            // One reading of all three lines, taken where each of them is edited below: volume
+            // between its anchors, breath and gender inside their strokes and the erased stretch.
+            string ReadLines() =>
+                "v" + ParamKit.ValueAt(track.EditedVolumeLine, 2200)
+                + " b" + ParamKit.ValueAt(track.EditedBreathLine, 2050)
+                + " g" + ParamKit.ValueAt(track.EditedGenderLine, 2050);
+            string untouched = ReadLines();
+
             app.SetEditParamType(ParamType.Breath);
             // Breath is drawn freehand from 300 to 500 over pos 2000 to 2100, so pos 2050 reads
             // 400.
             lines.EditLineKind(ParamKit.Freehand(lines.GetEditedLineKindInActiveSingTrk(false), (2000, 300), (2100, 500), (2200, 700)));
             Assert.Equal(400, ParamKit.ValueAt(track.EditedBreathLine, 2050));
+            string breathDrawn = ReadLines();
 
             // Anchors on the volume line; a value past the top is held at 1000.
             app.SetEditParamType(ParamType.Volume);
@@ -45,9 +54,12 @@
             // Pos 2200 lies midway between the anchors at 200 and 1000, so the curve there is near
             // 600.
             Assert.InRange(ParamKit.ValueAt(track.EditedVolumeLine, 2200), 550, 650);
+            string volumeDrawn = ReadLines();
 
             app.SetEditParamType(ParamType.Gender);
             lines.EditLineKind(ParamKit.Straight(lines.GetEditedLineKindInActiveSingTrk(false), (1900, -400), (2300, -400)));
+            Assert.Equal(-400, ParamKit.ValueAt(track.EditedGenderLine, 2000));
+            string genderDrawn = ReadLines();
             // The eraser puts the breath line back to zero.
             app.SetEditParamType(ParamType.Breath);
             lines.EditLineKind(ParamKit.Straight(lines.GetEditedLineKindInActiveSingTrk(false), (1950, 0), (2150, 0)));
@@ -56,6 +68,7 @@
             // from 500 at 2100 to 700 at 2200, which is 650.
             Assert.Equal(650, ParamKit.ValueAt(track.EditedBreathLine, 2175));
             Assert.Equal("bvgb", raised);
+            string breathErased = ReadLines();
 
             // Each undo or redo raises the event of the line it touches: breath, then gender, then
             // gender again, giving the extra "bgg".
@@ -66,6 +79,31 @@
             app.Redo();
             Assert.Equal(-400, ParamKit.ValueAt(track.EditedGenderLine, 2000));
             Assert.Equal("bvgbbgg", raised);
+
+            // One more redo erases the breath line again and reaches the end of the history.
+            app.Redo();
+            Assert.Equal(breathErased, ReadLines());
+
+            // From there the four edits are undone down to the untouched lines and redone again.
+            // All three lines are compared at every step, so a step may not disturb the others.
+            string[] history = { untouched, breathDrawn, volumeDrawn, genderDrawn, breathErased };
+            raised = "";
+            for (int step = history.Length - 2; step >= 0; step--)
+            {
+                app.Undo();
+                Assert.Equal(history[step], ReadLines());
+            }
+            Assert.Equal("bgvb", raised);
+
+            raised = "";
+            for (int step = 1; step < history.Length; step++)
+            {
+                // Neighbouring states differ, so a step that does nothing cannot pass.
+                Assert.NotEqual(history[step - 1], history[step]);
+                app.Redo();
+                Assert.Equal(history[step], ReadLines());
+            }
+            Assert.Equal("bvgb", raised);
         }
     }
 }
